The list view can be dragged, but it does not behave like a list yet. Items added to it are not arranged: each keeps whatever position it had, so they pile on top of each other. A drag can push the content any distance off screen, with no limit at either end. Calling Clear() on Items also leaves the old items attached to the container. I want a way to give the list a row height and a visible height. With those set, items should stack in order and scrolling should stop at the first and last rows. Clearing must really empty the list. Without a row height, the list should work as it does now.

Today the collection handler only mirrors the delta of each change event. It adds every element from e.NewItemsNotNull() to the container and removes every element from e.OldItemsNotNull(). Nothing ever touches an item's position, so ten items added in a row all sit at whatever Position they arrived with. That is usually the origin, so they overlap. The drag code sets container.Position.Y to move.Y - current_move.Y with no bounds. A long drag leaves the container hundreds of pixels away from any content, and nothing brings it back.

The delta approach has a second weakness. ObservableCollection raises a Reset action for Clear(), and a Reset event carries no OldItems. The helper's name suggests it turns that null into an empty sequence, so the handler probably removes nothing. The cleared items would stay children of the container. The Update and Draw overrides iterate Items, so those loops skip the items. But base.Update and base.Draw probably still reach the container's children, so stale rows would keep drawing.

I don't want to patch the Reset case on its own. Instead I'll make the handler synchronise against Items as a whole. I'll keep a private list of the DisplayObjects I have actually attached. On any change I build a set of the current items. I detach every attached object that is no longer in Items, and I attach every item not yet attached. That covers Add, Remove, Replace, Move and Reset the same way, and it never depends on what a Reset event does or does not carry. Iterating with a DisplayObject loop variable keeps the same cast the handler uses now. Items that are not DisplayObjects fail exactly as before.

For arrangement I'll add a public row height and a public visible height. The list cannot measure its items here; I see no size member on DisplayObject that I can rely on. So a fixed row height set by the user is the honest option. It also makes the scroll limit a simple product: Items.Count times the row height. With a positive row height, every change stacks the items by index, so item i gets Y = i * itemHeight. Because layout runs after every collection change, a Move or an insert in the middle renumbers the rows that follow. The row height is opt-in. When it is 0 or less, which is the default, layout does nothing and the clamp passes values through. Existing uses keep free positioning and unbounded dragging exactly as now.

The clamp keeps the container's Y between 0 and Math.Min(0, viewportHeight - Items.Count * itemHeight), using MathHelper.Clamp from the XNA framework the file already imports. The Math.Min guard matters when the content is shorter than the viewport. The lower bound then becomes 0, so the list is pinned at the top and cannot move at all, instead of getting an inverted range. I'll apply the clamp in three places: in the Move handler on the value it already computes, after every layout (so removing rows pulls the container back into range), and when the visible height changes.

A concrete case: row height 50, visible height 120, four items. The content is 200 high, so the lower bound is 120 - 200 = -80. Say the drag starts with the container at Y 0 and current_move.Y is -100. The present line gives 0 - (-100) = 100, which leaves a gap of 100 above the first row. The new line clamps that to 0. With current_move.Y of +100, today the result is -100; now it stops at -80, where the fourth row's bottom meets the bottom of the view. The inversion itself stays: a positive drag still lowers Y, as the existing comment's 100 and +40 giving 60 example says. That example only holds without a row height, so the comment needs a note about the bounds.

A second case: with the container resting at -80, removing two of the four items leaves content of 100 against a view of 120. The lower bound becomes 0, and the layout pass snaps the container to 0 instead of leaving the two remaining rows scrolled out of sight.

The Up handler currently does move -= current_move. Its Y used to equal the container's final Y. Once Move clamps, it no longer does: after the +100 drag above, move would hold -100 while the container is at -80. Down overwrites move with container.Position anyway, so this is not a visible bug today. Still, I'd rather Up copy container.Position so the field never holds a position the list cannot be at.

Other details to settle. The same MovieClip inserted twice is attached once, because the attached list is checked first; layout assigns its Y twice, and the later index wins. That is acceptable for a case a list view should not see. The class header comment describes the old delta copying, and the handler's comment says only the changed items are touched. Both become false, so I'll rewrite them. The new properties need using directives for System (Math) and System.Collections.Generic (List and HashSet).

A test should pin down several things: that Clear() leaves the container with no children; that with a row height of 50 three items sit at Y 0, 50 and 100, and renumber after removing the first; that drags stop at 0 and at viewportHeight - count * rowHeight; that a short list cannot move; and that with no row height a drag of +40 from Y 100 still lands at 60.

@@ -1,9 +1,13 @@
 /*
- * Shows MovieClip items inside one container that a vertical drag moves. Additions to and removals
- * from Items are copied onto the container as they happen. Down records the container's position,
- * Move sets its Y from that start and the drag distance while a press is active, and Up ends the
- * press. Clicks on the control are captured through CaptureInput.
+ * Shows MovieClip items inside one container that a vertical drag moves. The container's children
+ * are kept in step with Items after every change, including a Reset from Clear(). When ItemHeight is
+ * positive the items are stacked top to bottom at that spacing and the container's Y is kept between
+ * 0 and the point where the last row meets the bottom of ViewportHeight. Down records the container's
+ * position, Move sets its Y from that start and the drag distance while a press is active, and Up
+ * ends the press. Clicks on the control are captured through CaptureInput.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VelraRio;
 using VelraRio.Controls;
@@ -16,7 +20,21 @@
     {
         DisplayObject container;
         MotionController motionController;
+        readonly List<DisplayObject> attached = new List<DisplayObject>();
+        float itemHeight, viewportHeight;
         public ObservableCollection<MovieClip> Items { get; private set; } = new ObservableCollection<MovieClip>();
+        // Height of one row; 0 or less leaves item positions and scrolling free.
+        public float ItemHeight
+        {
+            get { return itemHeight; }
+            set { itemHeight = value; LayoutItems(); }
+        }
+        // Visible height of the list, used to work out how far the rows may scroll up.
+        public float ViewportHeight
+        {
+            get { return viewportHeight; }
+            set { viewportHeight = value; container.Position.Y = ClampScroll(container.Position.Y); }
+        }
         public ListView() : base("202cb962ac59075b964b07152d234b70")
         {
             Items.CollectionChanged += Items_CollectionChanged;
@@ -33,11 +51,46 @@
 
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only the changed items are added or removed; the other children stay as they are.
-            foreach (DisplayObject item in e.NewItemsNotNull())
-                container.AddChild(item);
-            foreach (DisplayObject item in e.OldItemsNotNull())
-                container.RemoveChild(item);
+            // The container is synchronised against Items as a whole, so a Reset from Clear(),
+            // which carries no old items, still detaches everything that left the list.
+            var current = new HashSet<DisplayObject>();
+            foreach (DisplayObject item in Items)
+                current.Add(item);
+            for (int i = attached.Count - 1; i >= 0; i--)
+            {
+                if (!current.Contains(attached[i]))
+                {
+                    container.RemoveChild(attached[i]);
+                    attached.RemoveAt(i);
+                }
+            }
+            foreach (DisplayObject item in Items)
+            {
+                if (!attached.Contains(item))
+                {
+                    container.AddChild(item);
+                    attached.Add(item);
+                }
+            }
+            LayoutItems();
+        }
+
+        void LayoutItems()
+        {
+            if (itemHeight <= 0)
+                return;
+            int index = 0;
+            foreach (DisplayObject item in Items)
+                item.Position.Y = index++ * itemHeight;
+            container.Position.Y = ClampScroll(container.Position.Y);
+        }
+
+        float ClampScroll(float y)
+        {
+            if (itemHeight <= 0)
+                return y;
+            float lowest = Math.Min(0f, viewportHeight - Items.Count * itemHeight);
+            return MathHelper.Clamp(y, lowest, 0f);
         }
 
         bool manipulation_started;
@@ -50,14 +103,15 @@
                 current_move = (eventArgs.CurrentPosition - eventArgs.StartPosition).ToVector2();
 
                 // Y moves against the drag distance; e.g. start Y 100 and a drag of +40 give 60.
-                container.Position.Y = move.Y - current_move.Y;
+                // With a positive ItemHeight the result is then kept within the rows' bounds.
+                container.Position.Y = ClampScroll(move.Y - current_move.Y);
             }
         }
 
         private void ListView_Up(MotionEventArgs eventArgs)
         {
             manipulation_started = false;
-            move -= current_move;
+            move = container.Position;
             current_move = default;
         }
 
